The Flex device view model repeats itself in ways that make it hard to follow. Detaching from a master's state events is written out twice, binding a master refreshes the view twice in a row, and building the device list is tangled up with restoring the saved choice. Adding a device also mixes the master taken at the call with whichever master is current later. Please simplify this without changing what users see. The one intended difference is that a connect should use the master and device that were current when it was requested, and navigate under that same master.

The view model does a small job, but several steps are spelled out more than once or folded into each other. None of them is complicated alone. The trouble is that a reader has to compare near-identical fragments to find out whether they differ on purpose. I want each step stated once, with the same visible result, and one real inconsistency in the connect path settled along the way.

The clearest repetition is the detach from StateChanged. UpdateCurrentItem checks that _flexMaster is not null and then unsubscribes; Dispose checks that it is null, returns early, and otherwise unsubscribes. These are the same rule with opposite conditions. I move it into StopTrackingMasterState, which does nothing before a first master is bound and otherwise removes the handler. Both callers then read as a single intention, and base.Dispose still runs first in Dispose.

I keep the subscribing side inline in UpdateCurrentItem, because it happens in only one place. Wrapping a single += in a method of its own would add indirection without removing any repetition. The order there matters too: the old master is detached before the check for a non-master item, so an item that is not a master still leaves the view model unsubscribed while the old reference is kept. That order stays exactly as it is.

At the end of UpdateCurrentItem, UpdateConnectionState is followed directly by Refresh. UpdateConnectionState already finishes with a Refresh of its own, after the connected flag is recomputed, and nothing changes between the two calls. The second one only makes the bindings read the same values again. Dropping it means one round of notifications per bound master where there are two now. I leave a short comment at the call, so that nobody puts the second Refresh back believing it was forgotten.

AddFlexDevice is the part I find most awkward. It captures _flexMaster into a local at the start, but inside the background lambda it passes the _flexMaster field to ConnectDevice and uses the local only for NavigateToConnectedDevice. SelectedFlexDevice is likewise read inside the lambda, once for the null check and again for its DeviceDescription. So a single operation draws on values taken at different moments, while the comment above the local suggests that the call has one fixed master.

Take a concrete case. The method is called while master A is bound, and UpdateCurrentItem binds master B before the lambda reaches ConnectDevice. Under the present lines the connect goes to B, and on success the navigation searches under A. Under the new lines both go to A. If nothing is rebound, which is surely the normal case, both versions connect through A and navigate under A. This is the one deliberate difference in behaviour, and it follows from using one value where there are two.

I capture the device next to the master for the same reason. With the null check done on that captured value, the method can return before it starts a background task at all. Today a null selection starts a task that returns at once without setting the flag, so the outcome for the caller is the same: no search is marked, nothing is refreshed and ConnectDevice is not called. What remains after the check moves into ConnectAndNavigate, which takes the master and the device as parameters and so has no need to consult the fields for them.

Inside ConnectAndNavigate the sequence is untouched: set _isSearching, refresh, await the connect, navigate on success, clear the flag, then call UpdateConnectionState. The device's DeviceDescription is still read after the first Refresh, at the point of the connect call. I also leave the failure path alone. If ConnectDevice throws, the flag remains set both before and after, and the exception still reaches whoever awaits AddFlexDevice. A finally block might well be better there, but that is a change in error behaviour and deserves its own decision.

The other tangle is in activation. InitializeComboboxSelection first calls InitFlexDeviceTypes and only then looks up the saved choice, so its name covers two jobs. I let OnActivateAsync call the two steps in order, and rename the second to RestoreComboBoxSelection, which pairs it with StoreComboBoxSelection. Both methods are private, so the rename stays inside the class. The list must still be built before the restore, since the restore searches FlexDevices, and the two consecutive calls keep that order plain to see.

Within the restore, SelectedFlexDevice is assigned in two branches. A single assignment with a fallback says the same thing. Suppose the list holds entries whose first descriptions have ids 17 and 42. With 42 saved, both versions select the second entry and then look up its saved connection type. With 99 saved, both select the first entry and leave its connection type as it is. With an empty list both end with a null selection. The selection is still assigned before the connection type, so bindings see the two changes in the same order.

InitFlexDeviceTypes currently hides three filters in a loop with a continue, a chained query and a trailing if, behind a doubly negative guard, !FlexDevices.None(). A query expression with two where clauses and a let puts the conditions in reading order, and Any replaces the negated None. Say there are three connections: one hidden, one visible with ids 5 and 6 where 6 does not resolve, and one visible whose only id 9 does not resolve. Both versions add exactly one entry, carrying the single description for id 5. The query is evaluated as the foreach pulls from it, so entries are still created and added one at a time and in the same order.

I considered sharing the expression that reaches the DeviceId of the first description, since both the restore and the store use it. One side compares it and the other writes it, and the natural home for it would be a property on FlexDeviceTypeViewModel, not another helper here. I leave it, together with the comment that ties the two uses together. In StoreComboBoxSelection I only hold the connection type in a local, so that the null check and the value written refer to the same object. The stored configuration has the same two fields with the same contents, so choices that are already saved keep working.

Tests should pin down the connect path first: with a fake device manager, call AddFlexDevice, bind another master before the connect completes, and check that ConnectDevice received the original master and device. A null selection should produce no call to ConnectDevice. A further case should dispose the view model after binding a master and then raise StateChanged, expecting no property notification, and another should dispose it without any master bound and expect no exception.

For the selection, the examples above translate directly into cases: a matching saved id, an unknown one, an empty list, and the mix of hidden and unresolved connections. It is also worth activating twice and checking that the same entries are reused, because the early return on a non-empty list is what guarantees that. A store after a restore should write back the id and connection type it started from. Together these cover every step whose shape changes here.

@@ -86,10 +86,7 @@
 
 			// Detach from the previous master before rebinding so that its state changes no longer
 			// refresh this view model.
-			if (_flexMaster is not null)
-			{
-				_flexMaster.StateChanged -= FlexMasterOnStateChanged;
-			}
+			StopTrackingMasterState();
 
 			// For a non-master item the old reference is kept, but it is already unsubscribed.
 			if (item.ItemModel is not IFlexMaster flexMaster)
@@ -100,50 +97,29 @@
 			_flexMaster = flexMaster;
 			_flexMaster.StateChanged += FlexMasterOnStateChanged;
 
+			// This also refreshes all bindings, so the new master's state is picked up as well.
 			UpdateConnectionState();
-			Refresh();
 		}
 
 		public async Task AddFlexDevice()
 		{
-			// The master is captured at call time, and the navigation after a successful connect
-			// searches under this captured master.
+			// Master and device are captured at call time, so the connect and the navigation after
+			// it work on the same pair even if either is changed while the background task runs.
 			var flexMaster = _flexMaster;
-
-			await Task.Run(async () =>
-			{
-				if (SelectedFlexDevice == null)
-				{
-					return;
-				}
-
-				// Setting the flag and refreshing turns off selection and the Connect button while
-				// the connect runs.
-				_isSearching = true;
-				Refresh();
-
-				if (await _flexDeviceManager.ConnectDevice(_flexMaster, SelectedFlexDevice.DeviceDescription, false))
-				{
-					NavigateToConnectedDevice(flexMaster);
-				}
-
-				// Cleared once the connect call returns, whatever its result; the sub-devices are
-				// then read again so that the connected flag reflects the outcome.
-				_isSearching = false;
-				UpdateConnectionState();
-			});
+			var flexDevice = SelectedFlexDevice;
+			if (flexDevice == null)
+			{
+				return;
+			}
+
+			await Task.Run(() => ConnectAndNavigate(flexMaster, flexDevice));
 		}
 
 		public override void Dispose()
 		{
 			base.Dispose();
 
-			if (_flexMaster is null)
-			{
-				return;
-			}
-
-			_flexMaster.StateChanged -= FlexMasterOnStateChanged;
+			StopTrackingMasterState();
 		}
 
 		protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -152,7 +128,9 @@
 			// removes this handler.
 			_flexMaster.SubDevicesChanged += FlexMaster_OnSubDevicesChanged;
 
-			InitializeComboboxSelection();
+			// The list has to exist before the saved choice can be looked up in it.
+			InitFlexDeviceTypes();
+			RestoreComboBoxSelection();
 			await base.OnActivateAsync(cancellationToken);
 		}
 
@@ -171,6 +149,33 @@
 			// bindings to read them again.
 			NotifyOfPropertyChange("DeviceSelectionEnabled");
 			NotifyOfPropertyChange("IsConnectButtonEnabled");
+		}
+
+		private void StopTrackingMasterState()
+		{
+			// Before the first master is bound there is nothing to detach from.
+			if (_flexMaster is not null)
+			{
+				_flexMaster.StateChanged -= FlexMasterOnStateChanged;
+			}
+		}
+
+		private async Task ConnectAndNavigate(IFlexMaster flexMaster, FlexDeviceTypeViewModel flexDevice)
+		{
+			// Setting the flag and refreshing turns off selection and the Connect button while
+			// the connect runs.
+			_isSearching = true;
+			Refresh();
+
+			if (await _flexDeviceManager.ConnectDevice(flexMaster, flexDevice.DeviceDescription, false))
+			{
+				NavigateToConnectedDevice(flexMaster);
+			}
+
+			// Cleared once the connect call returns, whatever its result; the sub-devices are
+			// then read again so that the connected flag reflects the outcome.
+			_isSearching = false;
+			UpdateConnectionState();
 		}
 
 		private void NavigateToConnectedDevice(IFlexMaster master)
@@ -195,51 +200,50 @@
 			Refresh();
 		}
 
-		private void InitializeComboboxSelection()
-		{
-			InitFlexDeviceTypes();
+		private void RestoreComboBoxSelection()
+		{
 			// The match uses the DeviceId of each entry's first description, which is the key
 			// StoreComboBoxSelection writes. If nothing matches, the first entry is selected with
 			// its default connection type.
 			var lastFlexDevice = _configurationService.GetConfig<LastConnectedFlexDeviceConfiguration>();
-			var currentFlexDevice = FlexDevices
+			var savedFlexDevice = FlexDevices
 				.FirstOrDefault(f => f.DeviceDescription.First().DeviceDescription.DeviceId == lastFlexDevice.DeviceId);
-			if (currentFlexDevice == null)
-			{
-				SelectedFlexDevice = FlexDevices.FirstOrDefault();
-				return;
-			}
-			SelectedFlexDevice = currentFlexDevice;
+
+			SelectedFlexDevice = savedFlexDevice ?? FlexDevices.FirstOrDefault();
+			if (savedFlexDevice == null)
+			{
+				return;
+			}
+
 			// If the saved connection type is no longer offered, FirstOrDefault leaves the
 			// connection selection null.
-			SelectedFlexDevice.SelectedConnectionType =
-				SelectedFlexDevice.FlexConnections.FirstOrDefault(c => c.Value == lastFlexDevice.ConnectionType);
+			savedFlexDevice.SelectedConnectionType =
+				savedFlexDevice.FlexConnections.FirstOrDefault(c => c.Value == lastFlexDevice.ConnectionType);
 		}
 
 		private void InitFlexDeviceTypes()
 		{
 			// The list is built only while it is empty, so later activations reuse the same
 			// entries and selections.
-			if (!FlexDevices.None())
-				return;
-
-			foreach (var connection in _flexDescriptionManager.GetConnections())
-			{
-				if (!connection.IsVisibleToUser)
-					continue;
-
-				// Ids that do not resolve are dropped, and a connection left with none gets no
-				// entry. Every entry therefore has a description, which the First() calls in the
-				// selection methods rely on.
-				var deviceDescriptions = connection.DeviceIds
+			if (FlexDevices.Any())
+				return;
+
+			// Ids that do not resolve are dropped, and a connection left with none gets no
+			// entry. Every entry therefore has a description, which the First() calls in the
+			// selection methods rely on.
+			var flexDevices =
+				from connection in _flexDescriptionManager.GetConnections()
+				where connection.IsVisibleToUser
+				let deviceDescriptions = connection.DeviceIds
 					.Select(id => _flexDescriptionManager.GetDeviceDescription(id))
 					.Where(x => x != null)
-					.ToList();
-
-				if (deviceDescriptions.Any())
-				{
-					FlexDevices.Add(new FlexDeviceTypeViewModel(connection, deviceDescriptions));
-				}
+					.ToList()
+				where deviceDescriptions.Any()
+				select new FlexDeviceTypeViewModel(connection, deviceDescriptions);
+
+			foreach (var flexDevice in flexDevices)
+			{
+				FlexDevices.Add(flexDevice);
 			}
 		}
 
@@ -247,13 +251,15 @@
 		{
 			// Without a chosen connection type nothing is written, so the previously stored choice
 			// stays in place.
-			if(SelectedFlexDevice?.SelectedConnectionType == null) return;
-			var lastFlexDevice = new LastConnectedFlexDeviceConfiguration()
+			var connectionType = SelectedFlexDevice?.SelectedConnectionType;
+			if (connectionType == null)
+				return;
+
+			_configurationService.SetConfig(new LastConnectedFlexDeviceConfiguration()
 			{
 				DeviceId = SelectedFlexDevice.DeviceDescription.First().DeviceDescription.DeviceId,
-				ConnectionType = SelectedFlexDevice.SelectedConnectionType.Value
-			};
-			_configurationService.SetConfig(lastFlexDevice);
+				ConnectionType = connectionType.Value
+			});
 		}
 		private void FlexMaster_OnSubDevicesChanged(object sender, EventArgs e)
 		{
